Building the seat network gives no trace of what it produced. When a hall ends up with too few links, or with seats that have no neighbours at all because of aisles, nothing shows it. Each hall should give a short diagnostic summary of its links, aisle cuts and isolated seats.

BaglariKur compares every pair of seats in one hall's range. It skips pairs more than one step apart and, when koridorKomsuSayilir is false, skips horizontal or diagonal pairs that KoridorAyiriyor says straddle an aisle. For every remaining pair it adds a symmetric Yatay, Dikey or Capraz link. The method returns nothing and writes nothing. Once Kur hands the flat list to the distributor, there is no way to tell how many links of each kind a hall got, how many pairs the aisle rule removed, or whether some seats ended up with an empty Komsular list. An isolated seat matters because the neighbour rules cannot constrain it at all. Such a seat can come from a one-seat column next to an aisle, or from a hall layout that was entered wrongly.

BaglariKur is the right place to report this, because it already has the per-hall range, the Salon and the computed yon for every link. Counting afterwards in Kur would mean reading fields of Komsu, and this file never reads them. I use System.Diagnostics.Debug, which is in the standard library. It needs no new dependency, adds no output to release builds, and leaves the method signatures, the order of links and the returned list exactly as they are.

In BaglariKur I keep tallies for the three directions and for the pairs cut by an aisle. The aisle check becomes a block that counts before it continues. After the loops I write one summary line per hall with salon.No and son - bas. Then I list every seat in the range whose Komsular is empty, by row, column and seat number from Yer. An empty hall, where bas equals son, just reports zero seats. When koridorKomsuSayilir is true the aisle count stays 0. The list handling assumes Komsular exposes Count, which it probably does as a list, given the Add calls on it. A test should pin down that the links and the returned seats are unchanged by this work.

Take a hall with one row and two columns of one seat each, where the hall reports an aisle after column 1, and koridorKomsuSayilir is false. The X values are 0 and 1, dx is 1, and KoridorAyiriyor returns true, so no link is made. Today that happens silently. With the new lines, the output says the hall has 2 seats, 0 links in each direction and 1 pair skipped for the aisle, and it names both seats as having no neighbour. If the aisle flag is true instead, there is one horizontal link and no seat is reported.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AldaTec.Veri.OrtakSinav;
 
 
@@ -32,6 +33,7 @@
     /// Koridor komşu sayılmıyorsa yatay komşuluk koridorun öteki yanına taşmaz.
     /// </summary>
     private static void BaglariKur(List<DagitimKoltugu> agac,  int bas,  int son,  Salon salon,  bool koridorKomsuSayilir)  {
+        int   yatay = 0, dikey = 0, capraz = 0, koridorAtlanan = 0;
         for (int a = bas; a < son; a++)
         {  for (int b = a + 1; b < son; b++)
             {  DagitimKoltugu  bir = agac[a];
@@ -44,13 +46,26 @@
                 if (Math.Abs(dx) > 1 || Math.Abs(dy) > 1 || (dx == 0 && dy == 0))  continue;
                 // Only a horizontal or diagonal step can cross a column gap, so vertical pairs
                 // skip the aisle check.
-                if (dx != 0 && !koridorKomsuSayilir && KoridorAyiriyor(bir.X,  iki.X,  salon))  continue;
+                if (dx != 0 && !koridorKomsuSayilir && KoridorAyiriyor(bir.X,  iki.X,  salon))
+                {  koridorAtlanan++;
+                    continue;
+                }
 
                 KomsulukYonu  yon = dx == 0 || dy == 0 ? dy == 0 ? KomsulukYonu.Yatay : KomsulukYonu.Dikey : KomsulukYonu.Capraz;
+                if (yon == KomsulukYonu.Yatay)  yatay++;
+                else if (yon == KomsulukYonu.Dikey)  dikey++;
+                else  capraz++;
                 // Each link is added to both seats, so every neighbour relation is symmetric.
                 bir.Komsular.Add(new Komsu(b,  yon));
                 iki.Komsular.Add(new Komsu(a,  yon));
             }
+        }
+
+        // Per-hall trace: link counts by direction, pairs cut by an aisle and seats left without
+        // any neighbour.
+        Debug.WriteLine($"Salon {salon.No}: {son - bas} koltuk, {yatay} yan yana, {dikey} önlü arkalı, {capraz} çapraz bağ, koridor nedeniyle {koridorAtlanan} çift atlandı.");
+        for (int i = bas; i < son; i++)
+        {  if (agac[i].Komsular.Count == 0)  Debug.WriteLine($"Salon {salon.No}: {agac[i].Yer.Satir}. sıra, {agac[i].Yer.Sutun}. sütun, {agac[i].Yer.Koltuk}. koltuk komşusuz.");
         }
     }
 
